Creating or updating a partition together with its member cores is not all-or-nothing. When the requested membership is refused, a create still leaves an empty partition behind, and an update still keeps the new name and enabled flag. The caller is told the request failed, yet part of it has taken effect, and repeating a corrected create then fails because the name is already taken. A refused create or update should leave the partitions as they were. Which memberships are refused, the refusal texts, and saves that don't touch membership must stay the same.

The fault is one of ordering. CreateAsync adds the PartitionModel, saves it so the database assigns an Id, and only then hands the member ids to SetInstancesAsync. UpdateAsync assigns the name and IsEnabled, saves, and then does the same. All the rules about membership live behind that second call, so by the time a PartitionException comes out of it, the first save is already permanent. The comments in both methods even say so, which makes this a known gap rather than a misreading.

For a create, take the name "Studio B" with member ids 7 and 99, where 7 is a real core and 99 is not. Today the row for "Studio B" is saved, then the unknown id refuses the whole change and the exception reaches the caller. What remains is a partition with no members. If the caller corrects the list to just 7 and sends the request again, the name check finds the leftover row and answers that a partition named "Studio B" already exists. The user has done the right thing and is now stuck behind their own failed attempt.

For an update, take a partition called "Hall", enabled, and a request that renames it to "Main Hall", disables it, and drops a core that a configuration there still uses. Today the rename and the disabling are saved, and then the membership is refused with a text saying the changes can't be saved. That text is simply untrue for two of the three changes. Switching a partition off is not cosmetic either: IsEnabled probably influences what runs on its cores, so a half-applied save can matter well beyond the console.

The cure is to ask the membership question before anything is written. SetInstancesAsync already has a natural seam: it first works out which rows go and which ids come, gathers every blocker, and throws if there are any; only after that does it write to db.PartitionInstance. I split it there. CheckInstancesAsync does the questions and returns a small MembershipChange, StageInstances puts that change on the context, and SetInstancesAsync becomes the two in sequence followed by its save. The controller calls SetInstancesAsync directly, so its signature and its behaviour have to stay put, and they do.

I consider wrapping the existing two steps in a database transaction instead. It would roll back the stored rows, but the tracked partition in UpdateAsync would still carry the refused name in memory, and an explicit transaction can clash with a retrying execution strategy if one is configured, which I would have to check. Deleting the new partition in a catch block is worse: it is a second write that can itself fail. Checking first needs neither, and it reuses the rules instead of copying them.

A create has no Id at the moment of the check, so CheckInstancesAsync takes a nullable id. With null, the comparison against PartitionId matches no membership row, the current set is empty, and nothing counts as leaving. That is the same starting point as today, where a just-saved partition has no members yet. The unknown-id check and the failover-group check still apply in full, because they work from the wanted ids and from the set that would result.

The refusal text names the partition, and the check can no longer read that from a loaded row when creating. I pass the name in. For SetInstancesAsync it is the stored name. For an update it is the validated new name, because that is what the text carries today: the row has already been renamed when the exception is built. Using the old name there would be arguable, but it would change a message for no need, and the new name is the one the user has just typed.

In UpdateAsync the order of the checks stays as it is: the name first, then membership. A request that is wrong on both counts therefore still reports the name. What moves is the assignment to partition.Name and partition.IsEnabled, which now waits until both checks have passed. This matters beyond the database, since the entity is tracked and the context is scoped; a dirty entity left behind by a refused request would be written by any later save in the same scope.

With that order, an update needs only one SaveChangesAsync, covering the name, the flag and the membership rows together. For "Hall" the new lines refuse before touching the entity, so it stays "Hall" and enabled. When InstanceIds is null there is no change to stage and only the name and flag are saved, as now. An empty list on update still means that every member leaves, so it must go through the check and not be treated like null.

CreateAsync keeps two saves, because the membership rows need the assigned Id. With "Studio B" and ids 7 and 99 the check now throws before the partition is added, so no row exists and the second attempt with just 7 succeeds. What remains is a narrow window: if the database itself fails on the second save, for instance because a core disappears between the check and the write, an empty partition can still be left. That is an infrastructure failure and not a refusal, and I accept it here.

Tests should pin the refused paths by looking at the stored state and not only at the exception. A create with an unknown core id throws and leaves no partition of that name, and the same name then works with a valid list. A create naming only part of a failover group behaves likewise. An update that removes a core still in use throws, and a fresh read shows the old name, the old flag and the old members.

The successful paths deserve a check too, since the writes are rearranged. An update that changes name, flag and members together should show all three afterwards, and one with a null InstanceIds should leave the members alone. A create with members should return a partition with its Id set and its cores in place. A direct SetInstancesAsync call should accept and refuse what it does now.

@@ -73,15 +73,22 @@
         // A new partition sorts after every existing one.
         var next = (await db.Partition.MaxAsync(p => (int?)p.SortOrder, ct) ?? 0) + 1;
 
+        // Checked before the partition is added, so a refused membership leaves no partition behind.
+        var change = dto.InstanceIds is { Count: > 0 }
+            ? await CheckInstancesAsync(null, name, dto.InstanceIds, ct)
+            : null;
+
         var partition = new PartitionModel { Id = null, Name = name, IsEnabled = dto.IsEnabled, SortOrder = next };
         db.Partition.Add(partition);
 
-        // Saved first so the database assigns the Id that SetInstancesAsync needs. If membership
-        // is then refused, the partition stays created with no members.
+        // Saved first so the database assigns the Id that the membership rows need.
         await db.SaveChangesAsync(ct);
 
-        if (dto.InstanceIds is { Count: > 0 })
-            await SetInstancesAsync(partition.Id!.Value, dto.InstanceIds, ct);
+        if (change is not null)
+        {
+            StageInstances(partition.Id!.Value, change);
+            await db.SaveChangesAsync(ct);
+        }
 
         return partition;
     }
@@ -91,15 +98,22 @@
     {
         var partition = await db.Partition.FirstOrDefaultAsync(p => p.Id == id, ct) ?? throw new PartitionException("Partition not found.");
 
-        partition.Name      = await ValidNameAsync(dto.Name, id, ct);
+        var name = await ValidNameAsync(dto.Name, id, ct);
+
+        // A null `InstanceIds` means the caller isn't managing membership (a name/enabled save from the list), so it's left alone.
+        var change = dto.InstanceIds is not null
+            ? await CheckInstancesAsync(id, name, dto.InstanceIds, ct)
+            : null;
+
+        // The tracked partition is touched only after every check has passed, so a refused change
+        // keeps the old name and enabled flag.
+        partition.Name      = name;
         partition.IsEnabled = dto.IsEnabled;
-        // Saved before membership is checked, so a refused membership change still keeps the new
-        // name and enabled flag.
+        if (change is not null)
+            StageInstances(id, change);
+
+        // One save, so the name, the flag and the membership are stored together.
         await db.SaveChangesAsync(ct);
-
-        // A null `InstanceIds` means the caller isn't managing membership (a name/enabled save from the list), so it's left alone.
-        if (dto.InstanceIds is not null)
-            await SetInstancesAsync(id, dto.InstanceIds, ct);
 
         return partition;
     }
@@ -139,6 +153,16 @@
     {
         var partition = await db.Partition.FirstOrDefaultAsync(p => p.Id == id, ct) ?? throw new PartitionException("Partition not found.");
 
+        StageInstances(id, await CheckInstancesAsync(id, partition.Name, instanceIds, ct));
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Works out what giving a partition exactly these cores would change, and throws when that is refused. Writes
+    /// nothing. A null id stands for a partition that isn't created yet and so has no members.
+    /// </summary>
+    private async Task<MembershipChange> CheckInstancesAsync(long? id, string partitionName, IReadOnlyCollection<long> instanceIds, CancellationToken ct)
+    {
         var wanted = instanceIds.Distinct().ToHashSet();
         var known  = (await db.AtherInstance.AsNoTracking().Where(i => wanted.Contains(i.Id!.Value)).Select(i => i.Id!.Value).ToListAsync(ct)).ToHashSet();
         // Any unknown id refuses the whole change, naming every unknown id.
@@ -211,18 +235,22 @@
         // Every blocker is gathered before throwing, so the caller sees all conflicts at once and
         // nothing is written.
         if (blockers.Count > 0)
-            throw new PartitionException($"These changes to \"{partition.Name}\" can't be saved. A core can't leave a partition while a configuration there uses it, and every core of a failover group must be in the same partitions.", true, blockers);
-
-        db.PartitionInstance.RemoveRange(removed);
-        foreach (var instanceId in added)
+            throw new PartitionException($"These changes to \"{partitionName}\" can't be saved. A core can't leave a partition while a configuration there uses it, and every core of a failover group must be in the same partitions.", true, blockers);
+
+        return new MembershipChange(removed, added);
+    }
+
+    /// <summary>Puts a checked membership change on the context. Saving it is left to the caller.</summary>
+    private void StageInstances(long id, MembershipChange change)
+    {
+        db.PartitionInstance.RemoveRange(change.Removed);
+        foreach (var instanceId in change.Added)
             db.PartitionInstance.Add(new PartitionInstanceModel
             {
                 Id                 = null,
                 PartitionId        = id,
                 AtherInstanceModelId = instanceId,
             });
-
-        await db.SaveChangesAsync(ct);
     }
 
     /// <summary>Adds a core to a partition. Adding one already there does nothing.</summary>
@@ -318,4 +346,7 @@
 
         return name;
     }
+
+    /// <summary>The membership rows that leave a partition and the ids of the cores that join it.</summary>
+    private sealed record MembershipChange(List<PartitionInstanceModel> Removed, List<long> Added);
 }
